When the touch hint fails to appear, the console gives almost nothing to go on. The start-up error only says that some reference is null, and a missing motion control throws before that error is reached. A height limit table that is too short goes unnoticed until the scan runs.

Make start-up name which references are missing, treating a missing motion control like the others, and warn when the table is too short. Also offer an opt-in trace, off by default, telling whether polling starts, which part gets a hint, and when the session limit ends polling. Hint behaviour otherwise stays the same.

The hint has several silent ways of doing nothing, and from the outside they look alike. A reference may be null, the last recorded touch may be too recent, the session may have used up its hints, or no part may fit the height window. Only the first produces any message, and that message is weak: it calls string.Format with this.follower == null as its argument, but the text has no placeholder, so the value is thrown away. Whoever reads it learns that one of four references is null and has to find out which.

There is a second fault just above it. The check tests this.mc == null, but the scanner is fetched through mc.GetComponent before the check runs. With a null mc, OnEnable therefore throws a null reference exception on that line, and neither the error nor the SetActive(false) after it happens. I make the scanner lookup conditional on mc, so that scanner stays null and the existing check does its job. This is a visible difference: that case now logs the error and deactivates the object instead of throwing, which is plainly what the condition was written for.

For the error text I keep the opening sentence and follow it with a true or false value for each of the four references. Take a level where only terrain is null. Today the console shows "Failed to initialize CubeTouchHint. Some of references is null." Afterwards the second sentence reads "Is null: follower False, terrain True, mc False, scanner False." With a null mc, both mc and scanner read True, which is correct, since the scanner cannot be looked up without it. I leave the finger lookup alone. One caller adds this component at run time with AddComponent, and it probably fills in the fields afterwards, so deactivating the object over an unset finger could upset that setup.

The height table is a configuration mistake that surfaces late. The scan reads heightLimitsByDistance[i] only once it has a candidate part, so a short array can go unnoticed until a part happens to be at the wrong distance. The distance i probably runs up to but not including maxDistanceLimit, so the table needs at least maxDistanceLimit entries. A warning in OnEnable says this at once. With four entries and a limit of 5 it reports 4 and 5; with five entries it is silent. It has to cope with a null array as well, which it reports as 0. I use a warning and do not deactivate or clamp anything, because shorter distances still work and the task is to report, not to change the scan.

The remaining questions are about normal operation, so they do not belong in an always-on log. A public logHints field, false by default, can be ticked in the inspector, and existing scenes keep their quiet console. I prefer that to a compile-time symbol, since the other tuning values here are public fields too.

For the gap check, I hold the computed value and the comparison in locals, so that the trace reports exactly the numbers that decide the outcome. The comparison stays strictly greater than. Suppose the last touch was at 15:00 today: measured from midnight the gap is 54000 seconds, below 172800. At present polling silently does not start; with the trace on, the console gives both numbers and says polling is skipped. The test code sets LastTimeHint to the current time, probably to keep hints away, and that keeps working.

The other two trace points are rare events, so they cannot flood the console. Choosing a part logs the part, its distance, column, height and window, right after SetPartHandler. I do not log rejected candidates, because polling repeats every 0.1 s. In Touched, the branch where sessionHintCount is no longer below maxHints gets a line saying polling stops; otherwise that end state leaves no trace at all.

A test should pin down that a null mc yields the error and an inactive object rather than an exception, that the error marks the right reference, and that the warning appears for a table one entry short but not for one of exactly maxDistanceLimit entries. It should also confirm that with logHints off none of the trace lines appear.

@@ -35,6 +35,11 @@
 
 	public float bulletTimeTransDuration = 0.5f;
 	public float fingerStartSize = 1.2f;
+
+	/// <summary>
+	/// When set, logs whether polling starts, which part gets a hint and when the session limit ends it.
+	/// </summary>
+	public bool logHints = false;
 
 	//specific cube for showing
 	private GuiSceneObjectFollow follower;
@@ -74,24 +79,48 @@
 		this.follower = this.finger.GetComponent<GuiSceneObjectFollow>();
 		this.terrain = Level.Instance.terrain;
 		this.mc = Level.Instance.Mc;
-		this.scanner = mc.GetComponent<PredictionCircleTerrainScanner>();
+		// Without mc the scanner stays null too, so the check below reports both.
+		this.scanner = this.mc != null ? this.mc.GetComponent<PredictionCircleTerrainScanner>() : null;
 		this.columns = ActiveColumns.getInstance();
 
 		if (this.follower == null || this.terrain == null || this.mc == null || this.scanner == null)
 		{
 			Debug.LogError(
 				string.Format(
-					"Failed to initialize CubeTouchHint. Some of references is null.",
-					this.follower == null
-				)
+					"Failed to initialize CubeTouchHint. Is null: follower {0}, terrain {1}, mc {2}, scanner {3}.",
+					this.follower == null,
+					this.terrain == null,
+					this.mc == null,
+					this.scanner == null
+				),
+				this
 			);
             this.gameObject.SetActive(false);
             return;
 		}
 
+		// Resolve indexes the height limits by distance, so a short table would only fail mid-game.
+		if (this.heightLimitsByDistance == null || this.heightLimitsByDistance.Length < this.maxDistanceLimit)
+		{
+			Debug.LogWarning(
+				string.Format(
+					"CubeTouchHint has {0} height limits, but maxDistanceLimit needs at least {1}.",
+					this.heightLimitsByDistance == null ? 0 : this.heightLimitsByDistance.Length,
+					this.maxDistanceLimit
+				),
+				this
+			);
+		}
+
 		// The gap is measured from today's midnight and taken as an absolute value, so a stored
 		// time in the future also counts as a gap.
-		if(Mathf.Abs((float)(Facebook.Unity.Utilities.TotalSeconds(DateTime.Today) - Facebook.Unity.Utilities.TotalSeconds(CubeTouchHint.LastTimeHint))) > timeFromLastTouch)
+		float gap = Mathf.Abs((float)(Facebook.Unity.Utilities.TotalSeconds(DateTime.Today) - Facebook.Unity.Utilities.TotalSeconds(CubeTouchHint.LastTimeHint)));
+		bool hintsDue = gap > timeFromLastTouch;
+		if(this.logHints)
+		{
+			Debug.Log(string.Format("CubeTouchHint: gap since last touch is {0} s, must exceed {1} s, polling {2}.", gap, this.timeFromLastTouch, hintsDue ? "starts" : "is skipped"), this);
+		}
+		if(hintsDue)
 		{
 			this.InvokeRepeating("Resolve", 0.1f, 0.1f);
 		}
@@ -128,6 +157,10 @@
 			if(sessionHintCount < maxHints)
 			{
 				this.InvokeRepeating("Resolve", this.minTimeToNextHint, 0.1f);
+			}
+			else if(this.logHints)
+			{
+				Debug.Log(string.Format("CubeTouchHint: session limit of {0} hints reached, polling stops.", this.maxHints), this);
 			}
 			if(this.text != null)
 			{
@@ -228,6 +261,10 @@
 				if (height > heightLimitsByDistance[i].x && height < heightLimitsByDistance[i].y && !handler.isPassed())
 				{
 					this.SetPartHandler(queue.Peek());
+					if(this.logHints)
+					{
+						Debug.Log(string.Format("CubeTouchHint: hint on {0} at distance {1}, column {2}, height {3} within {4}.", handler, i, step, height, heightLimitsByDistance[i]), this);
+					}
 					this.CancelInvoke("Resolve");
 					this.finger.alpha = 0;
                     // The finger is hidden, then shown again after one 1/30 s real-time frame
